Avatar animation lookups can be fooled by blank or malformed input. A blank or null animation type, a non-positive avatar id, or an id below the avatar-type limit can fall through to config rows that have no avatar set. Rows without a usable id get stored under a meaningless key. A condition that repeats an id outranks a real two-item condition. A condition id of 0 can be "met" by an empty slot. These cases should yield no match, or no effect, rather than a wrong animation. Surrounding spaces in the requested type should be ignored.

Today `Update` builds an `AvatarAnimation` from every row of "content" and stores it under `animation.id` whatever that id is. A row whose id is missing or broken will most likely come out as 0. It is then stored under 0 and can be returned by `GetAnimationByID(0)`. If several such rows exist, they silently overwrite each other under the "repeated id replaces" rule. A null entry in the array is handed straight to `animation.Update`. None of these rows can be meaningfully addressed. I want `Update` to skip null nodes and any row whose id is not positive. After that, `GetAnimationByID` answers null for 0 and negative ids, which already fits its "Null for an unknown id" contract.

`GetAnimationOfType` has no guard on its inputs at all. With `type` null, `FindByAvatar` compares `animation.name == type`, so any row whose name is null matches. With `type` as " idle", nothing matches, even though the caller plainly means "idle". I want a null, empty or whitespace-only type to return null straight away. Otherwise the type is trimmed before matching. Trimming is one place where a previously failing call now succeeds. That is the intent, because the padding carries no meaning.

The avatar-type fallback is the subtler hole. `avatarType` is `avatarID / CHARACTER_NUM_LIMIT * CHARACTER_NUM_LIMIT`. For any avatarID below `CHARACTER_NUM_LIMIT`, including 0 and negatives above `-CHARACTER_NUM_LIMIT`, that is 0. The fallback then asks for animations with `avatar == 0`, which are exactly the rows that probably lack an avatar field. So a bogus avatar id can pick up an unrelated animation. I return null up front for a non-positive avatarID. I also run the fallback only when `avatarType > 0` and differs from `avatarID`. The second condition also drops a pointless repeat search when the caller already passes a type id such as 3000; the result there is the same empty list either way.

Then there is scoring. The winner is the met condition with the largest `condition.Count`. A row with condition [501, 501] counts 2, the same as a row with [501, 502]. With items [501, 502] worn, both are met and the tie goes to the lower id. So a duplicated id can beat a genuinely more specific condition. And with only 501 worn, the duplicated row scores 2 against a plain [501] row's 1. I score by the number of distinct ids instead, using a `HashSet<int>`. `System.Collections.Generic` is already imported, so this needs no new using.

`IsMet` treats a condition id as worn if `itemIDs` contains it. The `miniID > 0` check already stops a 0 mini from matching. But nothing stops a condition id of 0 from matching a 0 in `itemIDs`, and a 0 there is probably how an empty slot is sent. A malformed condition [0] is then met by someone wearing nothing in one slot. It scores 1 and beats the row with no condition. I make any condition id of 0 or below count as not worn, so such a condition can never be met. I prefer that over silently dropping the bad id. Dropping it would turn [0, 501] into [501] and let a broken row compete as if it were valid.

`GetConditionIDs` returning null would currently throw inside `IsMet`, before the `condition.Count` read is reached. I treat a null condition like an empty one: always met, with a count of 0. That is what an animation without requirements means in the rest of the selection.

I considered rejecting bad rows more broadly in `Update`, for example rows with a non-positive `avatar`. Those rows are still reachable by id through `GetAnimationByID`, and some caller may rely on that. Now that `GetAnimationOfType` never searches for avatar 0, they no longer leak into type lookups, so keeping them is harmless. I also thought about matching numeric types leniently, so that "07" matches 7. That changes how `type` strings are interpreted rather than rejecting bad ones, so I leave it out.

Here is a worked example. Suppose avatar 3002 has two "idle" rows: id 10 with condition [501, 501] and id 11 with condition [501, 502]. With `itemIDs` [501, 502] and miniID 0, the present code scores both at 2 and keeps id 10, because only a strictly larger count replaces the best. The new code scores id 10 at 1 and id 11 at 2, and returns id 11.

A second example. Take `GetAnimationOfType(5, null, 0, "idle")` with a config holding an "idle" row whose avatar is 0. Assuming 5 is below `CHARACTER_NUM_LIMIT`, the present code finds nothing for avatar 5, computes `avatarType` 0 and returns that stray row. The new code returns null, and it would also return null for avatarID 0 or -1 without searching at all.

The doc comment on `GetAnimationOfType` has to say all of this. It returns null for a non-positive avatar id or blank type, ignores surrounding blanks, counts repeated ids once, and never meets a condition holding an id of 0 or below. The comment in `Update` gains the skip rule next to the existing "repeated id" note. The public signatures stay as they are, so the container binding of `IAvatarAnimationList` to this class is unaffected.

Tests should pin down each case. Cover null, empty and whitespace-only types returning null, and " idle " matching "idle". Cover avatarIDs 0, -1 and one below `CHARACTER_NUM_LIMIT` not reaching avatar-0 rows, and 3002 still falling back to 3000. A duplicated condition id must lose to a distinct pair. A [0] condition must stay unmet when `itemIDs` contains 0. A row with id 0 must be absent from `GetAnimationByID`, and a null condition must behave like an empty one. An existing well-formed case should keep its present result.

@@ -20,8 +20,17 @@
 			}
 			foreach (JSONNode node in content)
 			{
+				if (node == null)
+				{
+					continue;
+				}
 				AvatarAnimation animation = new AvatarAnimation();
 				animation.Update(node);
+				// A row without a positive id cannot be looked up; it is skipped.
+				if (animation.id <= 0)
+				{
+					continue;
+				}
 				// A repeated id replaces the earlier row.
 				_animations[animation.id] = animation;
 			}
@@ -40,16 +49,29 @@
 		/// <summary>
 		/// The animation named type ("idle", or the type's number) for avatarID, or else for its
 		/// avatar type (3000 for 3002). Of those, the one whose condition the worn items and mini
-		/// meet with the most ids wins (lowest id on a tie); when none meets its condition, the
-		/// lowest id. Null when the avatar has no such animation.
+		/// meet with the most distinct ids wins (lowest id on a tie); when none meets its condition,
+		/// the lowest id. A condition holding an id of 0 or below is never met. Surrounding blanks in
+		/// type are ignored. Null when the avatar has no such animation, when avatarID is not
+		/// positive, or when type is null or blank.
 		/// </summary>
 		public IAvatarAnimation GetAnimationOfType(int avatarID, List<int> itemIDs, int miniID, string type)
 		{
+			if (avatarID <= 0 || string.IsNullOrWhiteSpace(type))
+			{
+				return null;
+			}
+			type = type.Trim();
+
 			List<AvatarAnimation> candidates = FindByAvatar(avatarID, type);
 			if (candidates.Count == 0)
 			{
 				int avatarType = avatarID / CharacterConstants.CHARACTER_NUM_LIMIT * CharacterConstants.CHARACTER_NUM_LIMIT;
-				candidates = FindByAvatar(avatarType, type);
+				// Below the limit there is no avatar type to fall back to, and an avatar type is
+				// its own type.
+				if (avatarType > 0 && avatarType != avatarID)
+				{
+					candidates = FindByAvatar(avatarType, type);
+				}
 			}
 			if (candidates.Count == 0)
 			{
@@ -61,10 +83,11 @@
 			foreach (AvatarAnimation animation in candidates)
 			{
 				List<int> condition = animation.GetConditionIDs();
-				if (IsMet(condition, itemIDs, miniID) && condition.Count > bestCount)
+				int count = CountDistinct(condition);
+				if (IsMet(condition, itemIDs, miniID) && count > bestCount)
 				{
 					best = animation;
-					bestCount = condition.Count;
+					bestCount = count;
 				}
 			}
 			return best ?? candidates[0];
@@ -87,10 +110,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// A repeated id counts once; a missing condition counts as none.
+		/// </summary>
+		private static int CountDistinct(List<int> condition)
+		{
+			if (condition == null)
+			{
+				return 0;
+			}
+			return new HashSet<int>(condition).Count;
+		}
+
 		private static bool IsMet(List<int> condition, List<int> itemIDs, int miniID)
 		{
+			if (condition == null)
+			{
+				return true;
+			}
 			foreach (int conditionId in condition)
 			{
+				// An id of 0 or below names no item, so nothing worn (not even an empty slot) meets it.
+				if (conditionId <= 0)
+				{
+					return false;
+				}
 				bool worn = (itemIDs != null && itemIDs.Contains(conditionId)) || (miniID > 0 && conditionId == miniID);
 				if (!worn)
 				{
